The two profile data reads, the list for a resource and the single line by its id, each fetch an unfiltered query, narrow it in a separate statement and only then run it. Nothing ties the query to its condition, so a read that forgets the second step would select every profile line. Make the condition an inherent part of obtaining that query, and tidy the repeated steps and the redundant wording around it. Both requests must keep returning the same rows and columns, null for an unknown line, and the same access checks at the same moments.

Both Get methods follow the same little ritual. They call profileDataQuery, which starts from ResourceProfile, left joins SetupRessourceProfile and picks the columns, then they call Where on the result as a statement of its own, and then they pass the query to Db. The only real difference between the queries they build is the condition: ResourceId for the list, Id for the single line. Everything else in those statements is repeated plumbing, and it relies on Where changing the query object in place, because its return value is dropped.

The weakness is that the helper hands out something that is complete enough to run but not safe to run. A third read written in the same manner could leave out the Where and still compile, and it would then select the profile lines of all resources. The two present methods do not make that mistake, so this is about the shape of the code and not about a wrong result today. Having profileDataQuery require the condition as an argument closes the gap, since no query can then be obtained without stating which lines it is for.

I considered sharing more, for instance one method that also runs the query. That does not fit well: the list uses SelectAsync and the single read uses SingleAsync, and the access check comes before the query in one and after it in the other. Folding those together would need a switch or callbacks and would hide the order of the checks. An expression of type Expression<Func<ResourceProfile, bool>> is the smallest thing that captures the real difference, and it is what Where accepts anyway. It needs the System and System.Linq.Expressions namespaces. It has to be an expression and not a plain delegate, because OrmLite translates it to SQL.

The position of the filter matters. It is tempting to put Where straight after Db.From, but the join condition and the column selection together show that both tables have an Id, and OrmLite qualifies column names with their table once a join is present. A filter on Id applied before the join could come out unqualified and be ambiguous. Today the condition is added after the join and the column selection, so I keep it last in the chain and say why in a comment on the helper. In the selection, ProfileNumber and WebControlType are spelled out with the very names C# infers for them, so the short form yields the same members.

Take a list request with Id 42. At present the access check runs for resource 42, the query is built, ResourceId == 42 is added, and the list is read. Afterwards the check still runs first, and the query arrives with ResourceId == 42 already in it, so the same lines come back. For a single request with Id 7 whose line belongs to resource 42, the condition is Id == 7 both before and after, and the access check for 42 follows once the line has been read.

The single read also has an early return of null followed by a return of data. With the query steps gone, the method comes down to one question, whether there is a line to check, so I turn the guard around: the check runs only when data is not null, and data is returned either way. For an Id with no line, say 999, the present code returns null without any access check. The new form skips the check and returns data, which is null, so the outcome is identical. An exception from the access check still leaves the method before anything is returned.

A test should pin down that the list holds only lines of the requested resource, that a line without a matching setup is still returned, and that an unknown id gives null with no access check. It should also read one line by Id, since that is the case the order of join and filter protects. The helper is private, but the class is partial, so it still has to be checked that no other part calls it without an argument; that is probably not the case, and the compiler would say so at once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.ServiceModel.DTO.Resources;
@@ -18,10 +20,7 @@
     {
         await Get(new ResourceAccessCheckRequest { ResourceId = request.Id });
 
-        var query = profileDataQuery();
-        query.Where(x => x.ResourceId == request.Id);
-
-        return await Db.SelectAsync<ResourceProfileDataVisualization>(query);
+        return await Db.SelectAsync<ResourceProfileDataVisualization>(profileDataQuery(x => x.ResourceId == request.Id));
     }
 
     /// <summary>
@@ -30,20 +29,21 @@
     /// </summary>
     public async Task<ResourceProfileDataVisualization> Get(ResourceProfileDataRequest request)
     {
-        var query = profileDataQuery();
-        query.Where(x => x.Id == request.Id);
-
-        var data = await Db.SingleAsync<ResourceProfileDataVisualization>(query);
-        if (data == null)
-            return null;
-
-        await Get(new ResourceAccessCheckRequest { ResourceId = data.ResourceId });
+        var data = await Db.SingleAsync<ResourceProfileDataVisualization>(profileDataQuery(x => x.Id == request.Id));
+        if (data != null)
+            await Get(new ResourceAccessCheckRequest { ResourceId = data.ResourceId });
 
         return data;
     }
 #pragma warning restore CS0618
 
-    private SqlExpression<ResourceProfile> profileDataQuery()
+    /// <summary>
+    /// The query behind both reads: the profile lines the filter picks, each with the number and control type of its
+    /// profile setup. A line without a setup still comes back, hence the left join. The filter is applied after the join,
+    /// so that its columns are qualified with their table: both tables have an Id.
+    /// </summary>
+    /// <param name="filter">The condition on the profile line; there is no unfiltered read.</param>
+    private SqlExpression<ResourceProfile> profileDataQuery(Expression<Func<ResourceProfile, bool>> filter)
     {
         return Db.From<ResourceProfile>()
             .LeftJoin<ResourceProfile, SetupRessourceProfile>((line, setup) => line.ProfileId == setup.Id)
@@ -58,8 +58,9 @@
                 line.ProfileValue,
                 line.UpdateResourceId,
                 line.UpdateDate,
-                ProfileNumber = setup.ProfileNumber,
-                WebControlType = setup.WebControlType,
-            });
+                setup.ProfileNumber,
+                setup.WebControlType,
+            })
+            .Where(filter);
     }
 }
